A shelf that sits on several motion paths only ever sends goods down the first path that continues past it. The other outgoing paths get nothing, and when that first one refuses a good, the whole shelf stops, even if another outlet is free. A shelf that fills up with no refused handover pending also stops passing goods on for good.

Goods should leave by all outgoing paths in turn, skipping any that cannot take one right now. A full shelf should keep emptying whenever an outlet is free. With one outgoing path, goods should still leave newest first.

The fixed update currently has two ways to move a good on. While running, it loops over _motionPaths, skips the paths where this shelf is the last equipment, and takes the first one that remains. It either hands the last good to that path's next equipment or sets _isWaitting and clears _IsRunning. Both branches return, so the loop never reaches a second outgoing path, whatever the first one answers.

While stopped, the other branch takes over. It asks the equipment remembered in _nextEquipmentMotion again and again until it accepts. That object was chosen by the loop before the stop, so a blocked shelf is tied to the one neighbour that refused it.

Take a shelf with two outgoing paths, A then B, both free, and four goods w, x, y, z added in that order. Under the present lines four updates send z, y, x and w all to A, and B never sees a good. If A refuses z, the first update stops the shelf, and every later one asks A alone while B stands idle. What I want is z to A, y to B, x to A, w to B in the first case, and z straight to B in the second.

There is a second way to get stuck, in the capacity check. It sets _IsRunning to whether the goods count is below twice the grid area, but leaves _isWaitting alone. With a 3 by 4 grid the limit is 24. If the shelf is running, the 24th good arrives, and another supplier asks before the next fixed update, 24 < 24 is false and _IsRunning goes off while _isWaitting is still false. The fixed update then returns at once, because the stopped branch only acts when _isWaitting is set. Nothing leaves, the count stays at 24, and each further question gives the same answer. Short of the shelf being started again from elsewhere, it stays full even with a free outlet.

Both faults come from deciding where a good goes in two places with different rules. So I want one search over the outgoing paths, used whether the shelf is running or waiting. It yields one of three results: a path is open, every outgoing path refused, or there is no outgoing path at all. I need the third result separate because today a running shelf at the end of all its paths just keeps its goods and keeps running, and that should not turn into a blocked state. A private enum says this more plainly than a bool with an out parameter.

The simplest alternative is to keep the loop and replace the return after a refusal with a continue. That cures the stall behind a blocked A, but A still takes everything whenever it is free, so B serves only as overflow. Shelves feeding two lines should feed both, so I keep the index of the path whose turn it is and start the search there. After a handover the turn goes to the path behind the one that accepted, which means a skipped path does not lose its place for long and an accepting path cannot be picked twice running while another one is open.

The search computes each index as the turn plus an offset, modulo the path count. With no paths the loop body never runs, so there is no division by zero. If the turn happens to equal the count after the last path has been removed, the modulo wraps it to the first path, so no separate clamp is needed.

Removing a path needs a little care. With paths A, B, C and the turn on C, index 2, removing A moves C to index 1. Left alone, the turn would wrap to index 0 and B would be served again before C. Lowering the turn by one whenever a path before it is removed keeps it on C. When the removed path is the one whose turn it was, its successor slides into that index and the turn stays put. On exit the turn goes back to the first path.

Removal also exposes a flaw in the present retry. If the shelf waits on A's next equipment and A's path is taken out while others remain, the retry still holds that equipment and can push a good to it although the shelf no longer belongs to that path. Resolving the next equipment from _motionPaths on every attempt makes this impossible, because only paths still in the list are ever asked.

For the full shelf I set _isWaitting in the capacity check when there is no room left. The fixed update already treats that flag as permission to act while stopped, so the smallest consistent step is to say that a full shelf is waiting for an outlet. I considered dropping the stop test from the fixed update altogether, but other code probably also clears _IsRunning to halt equipment, and I do not want goods to move through such a halt. Under the old retry this flag could have led to a call on a _nextEquipmentMotion that was never assigned; the common search always assigns it before use.

The state changes stay close to what they are. On success the flags are reset before the good is passed on, as the retry does now, and then the last good is handed over and released through CompleteTheHandoverOfGoods. One small difference is that success while running now clears _isWaitting too. Today the flag can linger after the capacity check has switched running back on. When no outgoing path exists I touch neither flag, so a waiting shelf goes on looking and picks up an outlet if a path with one is added later.

One cost is that a blocked shelf now asks every outgoing neighbour on each update instead of one. For a handful of paths that is negligible. The question is not purely a query, though, since this class's own Call_IsCanIntoGoods adjusts its running state. The answer is recomputed from the count each time, so repeated asking is harmless for shelves. Other equipment probably behaves the same way, but that still has to be checked. The search stops at the first acceptance, so no neighbour says yes without then receiving the good.

With a single outgoing path the turn always comes back to it, so the order is still newest first, at one good per update, with the same wait after a refusal. If two paths lead to the same neighbour, it may be asked twice in one update when it refuses, which wastes a call but does no harm. The receiver is handed _bindEquipment and the good, exactly as now, so it probably does not care which path was chosen.

Tests should pin down the alternation over two open paths, the detour when one refuses, and the return to waiting when both refuse, followed by a handover to whichever opens first. A path on which the shelf is last must be skipped without using up a turn. The full case deserves its own test: fill a 3 by 4 shelf to 24, ask for room once more, expect a refusal, then expect the next update to send a good out when an outlet is free. Finally, removing an earlier path should leave the turn on the same path, and removing the path that refused should mean its equipment is never offered the good again.

@@ -4,8 +4,8 @@
  * from the model config, either on entry or when a slot position is first asked for. They are
  * marked stale on exit so the config is read again next time. The slot for the next good comes
  * from the current goods count. Call_IsCanIntoGoods switches running on or off by capacity, and
- * the fixed update either hands a good onward while running or retries a handover that was
- * blocked.
+ * a full shelf counts as waiting for an outlet. The fixed update offers the newest good to the
+ * outgoing paths in turn, skips those that refuse it, and waits only when all of them refuse.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -16,6 +16,27 @@
 public class ShelvesEquipmentMotion : BaseEquipmentMotion
 {
     /// <summary>
+    /// Result of searching the motion paths for equipment that can take the next good.
+    /// </summary>
+    private enum Enum_OutletState
+    {
+        /// <summary>
+        /// This shelf is the last equipment in every path.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There are outgoing paths, but all of them refused the good.
+        /// </summary>
+        Blocked,
+
+        /// <summary>
+        /// _nextEquipmentMotion accepts the good.
+        /// </summary>
+        Open
+    }
+
+    /// <summary>
     /// 宽X长网格大小
     /// </summary>
     private Vector2Int _gridTable;
@@ -29,6 +50,12 @@
     private float _legsHeight;
 
     private bool _isInitializedData;
+
+    /// <summary>
+    /// Index in _motionPaths of the path whose turn it is to receive the next good. It may equal
+    /// the path count after a removal, so it is wrapped when used.
+    /// </summary>
+    private int _turnPathIndex;
 
     public override void OnInitializedMotion(BaseEquipment t_equipment)
     {
@@ -47,13 +74,15 @@
         if (_goodsList.Count == 0)
             return;
 
-        if (!_IsRunning)
-        {
-            // A handover refused earlier is retried each update while stopped; on success running
-            // resumes and the last good leaves the list.
-            if (_isWaitting
-                && _nextEquipmentMotion.Call_IsCanIntoGoods(_bindEquipment, _goodsList[_goodsList.Count - 1]))
-            {
+        // Stopped and not waiting for an outlet: nothing is due to leave.
+        if (!_IsRunning && !_isWaitting)
+            return;
+
+        // Running and waiting share one search, so a blocked shelf is not tied to the equipment
+        // that refused it last time.
+        switch (SelectTheNextEquipment(_goodsList[_goodsList.Count - 1]))
+        {
+            case Enum_OutletState.Open:
                 _isWaitting = false;
                 _IsRunning = true;
 
@@ -63,41 +92,16 @@
 
                 //承运转移
                 CompleteTheHandoverOfGoods(_goodsList.Count - 1);
-            }
-
-            return;
-        }
-
-        // Only the first path where this shelf is not the last equipment is tried. It either hands
-        // the last good to that path's next equipment or switches the shelf to waiting, and both
-        // branches return.
-        for (var i = 0; i < _motionPaths.Count; i++)
-        {
-            if (!IsTheLastEquipmentInPath(_motionPaths[i]))
-            {
-                //获取当前的下个动效对象
-                _nextEquipmentMotion =
-                    _motionPaths[i]._motionPath._PathModels[_motionPaths[i]._indexInMotionPath + 1]
-                        ._EquipmentMotion;
-
-                //判断当前动效对象是否可以承载当前物体
-                if (_nextEquipmentMotion.Call_IsCanIntoGoods(_bindEquipment, _goodsList[_goodsList.Count - 1]))
-                {
-                    _nextEquipmentMotion.Call_IntoGoodsToTheEquipment(_bindEquipment,
-                        _goodsList[_goodsList.Count - 1]);
-
-                    //承运转移
-                    CompleteTheHandoverOfGoods(_goodsList.Count - 1);
-
-                    return;
-                }
-                else
-                {
-                    _isWaitting = true;
-                    _IsRunning = false;
-                    return;
-                }
-            }
+                break;
+
+            case Enum_OutletState.Blocked:
+                _isWaitting = true;
+                _IsRunning = false;
+                break;
+
+            case Enum_OutletState.None:
+                // The goods stay on the shelf and its state is left as it is.
+                break;
         }
     }
 
@@ -110,8 +114,13 @@
     public override bool Call_IsCanIntoGoods(BaseEquipment t_equipment, BaseGoods t_goods)
     {
         // Sets running by remaining capacity, which is two grids of x by y, so a 3 by 4 grid holds
-        // 24. When full, the fixed update only retries a waiting handover.
+        // 24.
         _IsRunning = _goodsList.Count < 2 * _gridTable.x * _gridTable.y;
+
+        // A full shelf has to go on handing goods out, otherwise it could never make room again.
+        if (!_IsRunning)
+            _isWaitting = true;
+
         return base.Call_IsCanIntoGoods(t_equipment, t_goods);
     }
 
@@ -155,6 +164,11 @@
             if (_motionPaths[i]._motionPath._PathName == t_path._PathName)
             {
                 _motionPaths.RemoveAt(i);
+
+                // The paths behind the removed one move down a place, and the turn goes with them.
+                if (i < _turnPathIndex)
+                    _turnPathIndex--;
+
                 break;
             }
         }
@@ -171,6 +185,7 @@
         base.PlayMotion_Exit();
 
         _isInitializedData = false;
+        _turnPathIndex = 0;
 
         // Each good still held is marked useless through the motion control before the list is
         // cleared.
@@ -221,6 +236,43 @@
     }
 
     /// <summary>
+    /// Looks for the equipment that takes the given good, starting with the path whose turn it is.
+    /// </summary>
+    /// <param name="t_goods"></param>
+    /// <returns>Open when _nextEquipmentMotion has accepted the good</returns>
+    private Enum_OutletState SelectTheNextEquipment(BaseGoods t_goods)
+    {
+        var tState = Enum_OutletState.None;
+        var tPathCount = _motionPaths.Count;
+
+        for (var i = 0; i < tPathCount; i++)
+        {
+            var tPathIndex = (_turnPathIndex + i) % tPathCount;
+            var tMotionInfo = _motionPaths[tPathIndex];
+
+            if (IsTheLastEquipmentInPath(tMotionInfo))
+                continue;
+
+            //获取当前的下个动效对象
+            _nextEquipmentMotion =
+                tMotionInfo._motionPath._PathModels[tMotionInfo._indexInMotionPath + 1]
+                    ._EquipmentMotion;
+
+            //判断当前动效对象是否可以承载当前物体
+            if (_nextEquipmentMotion.Call_IsCanIntoGoods(_bindEquipment, t_goods))
+            {
+                // The path behind the accepting one is asked first next time.
+                _turnPathIndex = (tPathIndex + 1) % tPathCount;
+                return Enum_OutletState.Open;
+            }
+
+            tState = Enum_OutletState.Blocked;
+        }
+
+        return tState;
+    }
+
+    /// <summary>
     /// 初始化动效对象的数据
     /// </summary>
     private void InitializedTheEquipmentData()
